The update server in the test helper can only ever be up. Launcher tests need to see what happens when the server cannot be reached, for example at start, or partway through a hot update, and then again when it comes back. Today the only way to fake an outage is to delete the server folder, but then the folder's files are lost and disposing the game fails because the folder is gone. Tests need a way to take the server down and bring it back with its files intact. Cleanup must still work either way.

Each Game owns a server folder under the temp path, named by a fresh GUID and exposed as a file:// address through Url. Install writes Version.bytes there. Tests write the versioned asset files there too, building paths like game.Server + "/" + version + "/" + fpath. The phone's Version.bytes points the launcher at that address, so whatever lies in Server is what the launcher downloads. Nothing in the helper models the server being unreachable, so every download path that depends on a network failure goes untested.

The obvious workaround a test would reach for is Directory.Delete(game.Server, true). That breaks in two ways. The files are gone, so a test cannot show recovery after the server returns. And Dispose ends with an unconditional Directory.Delete(Server, true), which throws DirectoryNotFoundException when the folder no longer exists. That turns a passing test into a failing one at the end of its using block.

I want two chainable methods in the style of Install and Start, both returning this: Offline and Online. Offline moves the server folder aside, to a sibling path that is Server plus ".offline". Every request to a file under Url then fails the way a missing file does, while the files are kept. Online moves them back. I considered changing Url instead, but the address is already baked into the phone's stored Version.bytes through VersionText. Pointing elsewhere would mean rewriting the phone's files, which tests check byte for byte, for example Assert.Equal(game.VersionText("1.0.1"), File.ReadAllText(...)). Moving the folder leaves every address, and every text built from it, exactly as it is. Url itself does not touch the disk, since new Uri on a path that does not exist still gives the same string.

Moving a directory is one rename on the same volume. Offline does nothing when Server is already missing, so calling it twice is harmless. Online does nothing when nothing is parked.

The awkward case is a test that writes to the server while it is down. Write calls Directory.CreateDirectory on the file's folder, so a fresh Server folder springs up. A plain Directory.Move of the parked folder would then throw because the target exists. In that case Online merges instead. It walks the parked tree with SearchOption.AllDirectories. It moves each file to the same relative place under Server, creating subfolders as needed, but only when no file already sits there. Then it deletes what is left of the parked folder. Files written while down win over the ones from before. That matches what a test means when it "changes the server during the outage". SearchOption needs no new import, since System.IO is already used.

Dispose has to clean up whichever folders exist: Server, the parked folder, or both. I loop over the two paths and delete each only if it exists. That also fixes the crash when a test removed Server itself. The class comment describing the server folder gets a sentence saying it can be taken down and brought back, so the summary stays true.

For an example, take Server as /tmp/abc after Install. Today, deleting it and disposing throws. With the new lines, game.Offline() leaves /tmp/abc absent and /tmp/abc.offline holding Version.bytes, so fetching Url + "/Version.bytes" fails. game.Online() restores /tmp/abc/Version.bytes with its text unchanged. In a second case, after Offline a test calls Game.Write(game.Server + "/Version.bytes", game.VersionText("1.0.2")), then Online. Server keeps the 1.0.2 text, the parked 1.0.0 copy is dropped, and any other parked files move in. Disposing in any of these states leaves neither folder behind.

Tests using this should pin down a few things. The launcher should show its failure state while offline and finish the update after Online. Clicking retry after Online should succeed. Disposing while still offline should not throw. Existing callers see no difference: Install, Url, VersionText and Server behave as before, and Dispose only stops throwing where it used to.

@@ -10,7 +10,8 @@
 
 namespace Tests
 {
-    // The phone, the scene and an update server folder (file:// URLs) for one test.
+    // The phone, the scene and an update server folder (file:// URLs) for one test. The server can
+    // be taken down and brought back with the files it holds.
     class Game : IDisposable
     {
         public static readonly string Here = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
@@ -20,6 +21,14 @@
         /// </summary>
         public readonly string Server = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Where the server's files wait while the server is down.
+        /// </summary>
+        string Parked
+        {
+            get { return Server + ".offline"; }
+        }
+
         public Game()
         {
             // Clears first, in case an earlier run left files or objects behind.
@@ -30,6 +39,43 @@
         public string Url
         {
             get { return new Uri(Server).AbsoluteUri; }
+        }
+
+        // The server goes down: its files move aside, so every request under Url fails as if the
+        // network were gone. Url and the texts built from it stay the same.
+        public Game Offline()
+        {
+            if (Directory.Exists(Server))
+            {
+                Directory.Move(Server, Parked);
+            }
+            return this;
+        }
+
+        // The server comes back with the files it held. Files written to it while it was down win
+        // over the parked ones at the same path.
+        public Game Online()
+        {
+            if (!Directory.Exists(Parked))
+            {
+                return this;
+            }
+            if (!Directory.Exists(Server))
+            {
+                Directory.Move(Parked, Server);
+                return this;
+            }
+            foreach (string file in Directory.GetFiles(Parked, "*", SearchOption.AllDirectories))
+            {
+                string target = Server + file.Substring(Parked.Length);
+                if (!File.Exists(target))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Move(file, target);
+                }
+            }
+            Directory.Delete(Parked, true);
+            return this;
         }
 
         public string VersionText(string version)
@@ -163,7 +209,14 @@
         public void Dispose()
         {
             Clear();
-            Directory.Delete(Server, true);
+            // The server may be down or removed by the test, so each folder goes only if it is there.
+            foreach (string dir in new[] { Server, Parked })
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
     }
 }
